The touch feedback effect restarts on every frame that has a touch. While a finger rests on or drags across the screen, the effect keeps jumping back to its first frame and never plays through, so a long press looks like a frozen or flickering burst rather than a tap ripple. We want an inspector option that makes the effect fire only when a touch begins, including a second finger tapping while another is held. With the option off, which stays the default, the current behaviour is kept exactly as it is.

Today Update checks Input.touchCount > 0 on every frame. When it is true, it moves oEffect to the canvas-local point of Input.touches[0].position and calls DisplayEffect. DisplayEffect calls watcher.ResetEffect() whenever a watcher exists and activates the object if it is inactive. Nothing looks at the touch phase, so one press held for many frames causes one reset per frame. ResetEffect probably rewinds the particle or animation state gathered by Collect, so a held finger keeps the effect pinned at its start.

This is the core weakness: the class exists to give tap feedback, yet it cannot tell a tap from a hold. Some screens will want the follow-the-finger behaviour as it is now, because the effect tracks a drag, so I should not simply change it. An opt-in switch fits better, and a public bool on the MonoBehaviour is the natural Unity form. The inspector shows it, and a prefab or scene can set it without code. It defaults to false, so existing setups and any code that just does AddComponent<CameraTouchEffect>() on a fresh GameObject behave exactly as before.

I could put the phase check inline in Update, but that makes the already-nested Update harder to read, because it also handles the one-time parenting through bInit. I'd rather move "which screen point, if any, triggers the effect this frame" into a small private helper that returns a bool and hands out the position through an out parameter. Update then reads: if the helper yields a point, convert it with CoordinateHelp.ScreenPointToLocalPointInRectangle as now and call DisplayEffect. The coordinate conversion, the canvas and DisplayEffect all stay as they are.

In default mode the helper returns the first touch's position whenever touchCount is above zero. That is exactly the current condition and the same Input.touches[0] element, so nothing changes there. In the new mode it walks Input.touches and returns the first touch whose phase is TouchPhase.Began. I deliberately do not limit the began-only mode to index 0. If finger A is held and finger B taps, B's touch is usually not at index 0. A check of touches[0] alone would never fire, and that is the opposite of what the option is for. Reading the array once into a local also avoids fetching Input.touches repeatedly inside the loop.

Here is a concrete case. A single finger goes down at frame 1 and lifts at frame 30. Under the present lines, and with the option off, touchCount is 1 on frames 1 through 30 (the Ended phase frame still counts), so ResetEffect runs 30 times and the effect restarts each frame. With the option on, only frame 1 has phase Began, so ResetEffect runs once and the effect plays through while the finger stays down. A second case: finger A held since earlier frames at index 0, finger B lands this frame at index 1. The current code resets at A's position. The began-only mode resets at B's position, which is where the user just tapped.

There are a few edge cases. If two touches begin in the same frame, the began-only mode picks the earlier one in the array, which matches the spirit of "first touch point". If no touch began this frame, the helper returns false and Update does nothing. The effect keeps playing wherever it was, and is not moved or reset. The position out parameter is zeroed on the false paths so the compiler's definite-assignment rule holds, and the value is never used in that case. Before bInit is set, Update still returns early, so the option has no effect until the effect is parented, just as touches are ignored now.

DisplayEffect and OnDestroy need no change. DisplayEffect still requires a watcher before it shows anything. OnDestroy still clears oEffect so later Update calls bail out before the helper is even reached. Start is also untouched. The option only changes when the trigger fires, not how the effect is loaded or built.

Two comments become inaccurate and need rewording. The file header says Update "restarts it on every frame that has a touch". That is now only the default, so the header should mention that the effect can instead restart only when a touch begins. The new field gets its own short comment so the inspector option is self-explanatory to whoever reads the class, and the helper gets a comment on why began-only mode scans all touches instead of index 0.

A test should pin down both modes. With the option off, a held touch across several frames must trigger a reset on each frame, as today. With it on, only the Began frame triggers. A second-finger Began while the first is Stationary must trigger at the second finger's position. Input touches are hard to fake in edit-mode tests, so the existing UI test, which only adds the component to a new GameObject, probably stays a smoke check. That it still compiles and runs with the default false is itself worth keeping. The phase logic may be better covered by a play-mode test or by checking the helper's decisions separately later.

No public names change. The class, its lifecycle methods and OnModelLoaded keep their signatures. The only new public surface is the bool field, and a serialized field with a false default does not alter saved scenes that lack it.

@@ -2,7 +2,8 @@
  * Shows a feedback effect at the first touch point on screen. Start builds an overlay canvas
  * scaled from a 1280x720 reference and requests the effect prefab asynchronously. The load
  * callback instantiates the prefab hidden. Update parents it to the canvas once, then moves it to
- * the touch and restarts it on every frame that has a touch. OnDestroy removes both objects.
+ * the touch and restarts it on every frame that has a touch, or, when triggerOnTouchBeganOnly is
+ * set, only on frames where a touch begins. OnDestroy removes both objects.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		bool bInit = false;
 		Canvas mCanvas = null;
 		EffectWatcher watcher;
+		// When true, the effect restarts only on a touch that begins this frame, so a held finger
+		// lets it play through. When false, it restarts on every frame that has a touch.
+		public bool triggerOnTouchBeganOnly = false;
 
 		void Start()
 		{
@@ -84,11 +88,36 @@
 				}
 			}
 
-			if( Input.touchCount > 0 )
+			Vector2 touchPosition;
+			if( TryGetTriggerPosition(out touchPosition) )
 			{
-				oEffect.anchoredPosition3D = CoordinateHelp.ScreenPointToLocalPointInRectangle(mCanvas.transform as RectTransform, mCanvas, Input.touches[0].position);
+				oEffect.anchoredPosition3D = CoordinateHelp.ScreenPointToLocalPointInRectangle(mCanvas.transform as RectTransform, mCanvas, touchPosition);
 				DisplayEffect();
 			}
+		}
+
+		// Picks the screen point that triggers the effect this frame. By default this is the first
+		// touch on any frame that has one. In began-only mode every touch is checked, so a second
+		// finger tapping while another is held still triggers at its own position.
+		bool TryGetTriggerPosition(out Vector2 position)
+		{
+			position = Vector2.zero;
+			if (Input.touchCount <= 0)
+				return false;
+
+			Touch[] touches = Input.touches;
+			if (!triggerOnTouchBeganOnly) {
+				position = touches[0].position;
+				return true;
+			}
+
+			for (int i = 0; i < touches.Length; i++) {
+				if (touches[i].phase == TouchPhase.Began) {
+					position = touches[i].position;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void DisplayEffect()
